The path picker panel can be seeded with a folder and a file list, but a host form has no way to read the values back, to set them later, or to learn when they change. Both text boxes are private, so whatever the user browses to or loads stays inside the control. The Load button is also always enabled, even when the folder box is empty or names a folder that does not exist. The panel should expose the current folder, the list text and the chosen names as separate entries. It should report every change, and allow loading only when the folder is real.

Today the panel is a closed box. It has two constructors: the parameterless one and the one that copies `paths.Folder` and `paths.FileList` into `dirPathtxtBox` and `fileListtxtBox`. After that, nothing leaves the control. The browse handler writes the chosen folder into `dirPathtxtBox.Text`. The load handler writes the checked names into `fileListtxtBox.Text`. Both boxes and both buttons are private fields, and the class has no property, method or event that a containing form could use. A form that places the panel can seed it but can never collect the result. That defeats the point of a picker.

The second gap is the Load button. `btnLoaded_Click` builds `folderPath` from whatever is in `dirPathtxtBox.Text` and hands it straight to `new ItemPickerDialog(folderPath)`, whether the box is empty, half typed, or names a folder that is not on disk. The browse handler already shows that the code cares about this: it preselects the typed folder only when `dirPathtxtBox.Text != string.Empty && System.IO.Directory.Exists(dirPathtxtBox.Text)`. The load path applies no such check. A user who types a wrong path and presses Load probably gets an empty or failing pick dialog instead of a clear sign that the folder is wrong.

The third gap is smaller but matters once changes are reported. The load loop first sets `fileListtxtBox.Text = string.Empty` and then reassigns the full text once per checked name, calling `StringLookup.Get(-259599255)` on every pass. Each of those assignments is a separate text change. Nobody listens to them today, so it is harmless. Once the panel raises a notification on every text change, picking three names would raise up to four notifications and show the host three partial lists on the way to the real one.

I want the panel to do four things. It should expose the folder and the raw list text as read/write properties. It should expose the chosen names already split apart. It should raise one event whenever either value changes. It should enable Load only when the folder box names an existing folder. These all serve the same purpose: letting the control be used as a real input on a form rather than as a display.

For the properties, `FolderPath` and `FileListText` simply forward to the text boxes. Setting them goes through `Text`, so the same change handling fires as when the user types. `SelectedNames` splits `fileListtxtBox.Text` on the same looked-up separator that the load loop appends after every name. I use `StringSplitOptions.RemoveEmptyEntries` because the text the load loop writes always ends with a separator; without that option every split of it would carry an empty last element. It also tolerates a list the user edits by hand and leaves with a doubled or missing separator at the end. I also add `HasValidFolder`, so a host can validate before it saves without repeating the directory check itself.

For the notification I add a public `PathsChanged` event of plain `EventHandler` type. I wire both text boxes' `TextChanged` to one private handler, `pathTextChanged`, which refreshes the Load button and then raises the event. Hooking `TextChanged` instead of raising the event inside the two click handlers means typing, browsing, loading and property assignment are all covered by one path. Raising it only from the buttons would miss every edit made by hand, and the boxes are ordinary editable text boxes.

I considered building a `FileOperations.PathPair` back out of the panel, since the second constructor takes one. I do not know how that type is constructed or whether its members can be written, so I leave it alone. A host that needs a pair can build one from `FolderPath` and `FileListText`. Both constructors and their behaviour stay exactly as they are.

The existence check moves into a small static helper, `IsExistingFolder`, which returns false for null or empty text and otherwise asks `System.IO.Directory.Exists`. The browse handler's condition becomes a call to that helper. For the strings a text box holds, which are never null, this is the same test as before, so browse preselection does not change. `UpdateLoadButton` sets `btLoad.Enabled` from the helper. It runs from the text-change handler and once at the end of `InitializeComponent`, after `PerformLayout`. That final call matters for the parameterless constructor. There the folder box starts empty, so no `TextChanged` ever fires, and without it the button would stay enabled until the first keystroke. For the second constructor, assigning `paths.Folder` after `InitializeComponent` raises `TextChanged`, and the button ends up matching the seeded folder. The event also fires then, but nobody can have subscribed yet, and the handler checks for null.

The load loop becomes a local `StringBuilder`. I fetch the separator once, append each name and then the separator, and assign `fileListtxtBox.Text` a single time after the loop. The result is character for character what the old loop produced, because the old loop began from an empty string and appended the same pieces in the same order. The text box now changes at most once per load. It does not change at all when the new list equals the old one, because `TextChanged` does not fire for an identical value. Cancelling still leaves the box untouched, since the assignment stays inside the `DialogResult.OK` branch. The comment that says the box is cleared first becomes false, so I rewrite it to describe the single assignment. `StringBuilder` needs `using System.Text;`, which I add next to `using System;`.

I deliberately leave the folder-path construction at the top of `btnLoaded_Click` alone, with its `EndsWith` test and its use of the same looked-up string. That logic decides what `ItemPickerDialog` receives, and changing it would alter what the dialog lists. That is a separate question from this feature. Now that Load is only enabled for an existing folder, `folderPath` is at least always derived from a real directory name.

Two examples. Say the folder box holds a path to a folder that does not exist. Today Load is clickable, and clicking it constructs an `ItemPickerDialog` on that path. Under the new code `IsExistingFolder` returns false, `btLoad.Enabled` is false, and the click never happens. As soon as the user corrects the path, or browses to a real folder, the button enables and `PathsChanged` fires. In the second example the user loads and checks the names a and b. Both today and afterwards the list box ends up holding a, the separator, b, the separator. Today that value arrives through three successive assignments. Afterwards it arrives through one, `PathsChanged` fires once, and `SelectedNames` returns the two-element array a, b with no trailing empty entry.

The one change a caller would notice is that Load is disabled while the folder box is empty or points nowhere. Today it is always enabled. The header comment at the top of the class gains a sentence for that and for the new change notification, so it matches the behaviour again. Nothing is renamed: the fields, both handlers, and the control's `Name` stay as they are.

A test should pin down the following. A freshly constructed panel has Load disabled. Setting `FolderPath` to an existing temporary directory enables it, and clearing the path disables it again. `PathsChanged` fires when either property is set and does not fire when a value is assigned again unchanged. `SelectedNames` on a list text of a, separator, b, separator yields exactly a and b, and on an empty list yields an empty array. `HasValidFolder` follows `FolderPath` the same way the button does.

@@ -2,9 +2,12 @@
  * A strip control with a folder text box and browse button, plus a file-list text box filled by a
  * pick dialog. The second constructor seeds both boxes from a FileOperations.PathPair. Browse
  * writes the chosen folder back to the folder box. Load opens ItemPickerDialog on that folder and,
- * on OK, replaces the list box with the checked names.
+ * on OK, replaces the list box with the checked names. Load is enabled only while the folder box
+ * names an existing folder. Hosts read and write both values through properties and are told of
+ * every change through PathsChanged.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class PathPickerPanel : System.Windows.Forms.UserControl
@@ -17,6 +20,9 @@
     private System.Windows.Forms.TextBox fileListtxtBox;
     private DevExpress.XtraEditors.SimpleButton btLoad;
 
+    //フォルダまたはファイル一覧が変更された時に発生するイベント
+    public event EventHandler PathsChanged;
+
     //コンストラクタ
     public PathPickerPanel()
     {
@@ -29,6 +35,36 @@
         //コントロールに"枠内のテキストの初期値"を設定
         dirPathtxtBox.Text = paths.Folder;
         fileListtxtBox.Text = paths.FileList;
+    }
+
+    //フォルダのパス
+    public string FolderPath
+    {
+        get { return dirPathtxtBox.Text; }
+        set { dirPathtxtBox.Text = value; }
+    }
+
+    //ファイル一覧のテキスト（区切り文字付き）
+    public string FileListText
+    {
+        get { return fileListtxtBox.Text; }
+        set { fileListtxtBox.Text = value; }
+    }
+
+    //ファイル一覧から取り出した項目名の配列（空の項目は含まない）
+    public string[] SelectedNames
+    {
+        get
+        {
+            string separator = StringLookup.Get(-259599255);
+            return fileListtxtBox.Text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    //フォルダのパスが実在するフォルダを指しているか
+    public bool HasValidFolder
+    {
+        get { return IsExistingFolder(dirPathtxtBox.Text); }
     }
     //componentを解放
     protected override void Dispose(bool disposing)
@@ -71,12 +107,16 @@
         dirPathtxtBox.Name = StringLookup.Get(-259602787);
         dirPathtxtBox.Size = new System.Drawing.Size(175, 20);
         dirPathtxtBox.TabIndex = 1;
+        //dirPathtxtBoxオブジェクトのテキストが変更された時呼び出すメソッドを指定
+        dirPathtxtBox.TextChanged += new System.EventHandler(pathTextChanged);
 
         //fileListtxtBoxオブジェクト
         fileListtxtBox.Location = new System.Drawing.Point(14, 13);
         fileListtxtBox.Name = StringLookup.Get(-259591711);
         fileListtxtBox.Size = new System.Drawing.Size(100, 20);
         fileListtxtBox.TabIndex = 2;
+        //fileListtxtBoxオブジェクトのテキストが変更された時呼び出すメソッドを指定
+        fileListtxtBox.TextChanged += new System.EventHandler(pathTextChanged);
 
         //btLoadオブジェクト
         btLoad.Location = new System.Drawing.Point(120, 12);
@@ -96,6 +136,8 @@
         this.Size = new System.Drawing.Size(460, 45);
         this.ResumeLayout(false);
         this.PerformLayout();
+        //初期状態の追加ボタンの有効・無効を設定
+        UpdateLoadButton();
     }
 
     //参照ボタンが押された時に動作するメソッド
@@ -105,7 +147,7 @@
         FolderBrowserDialog open = new System.Windows.Forms.FolderBrowserDialog();
 
         //フォルダに選択されているパスがある場合は指定先を選択されているパスに指定する
-        if (dirPathtxtBox.Text != string.Empty && System.IO.Directory.Exists(dirPathtxtBox.Text))
+        if (IsExistingFolder(dirPathtxtBox.Text))
         {
             // Preselects the typed folder only when it exists on disk.
             open.SelectedPath = dirPathtxtBox.Text;
@@ -137,15 +179,42 @@
         //OKが押された場合は選択された項目を区切り文字付きでfileListtxtBoxに格納
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            // Cleared first so a new choice replaces the old list; cancelling leaves it as it was.
-            fileListtxtBox.Text = string.Empty;
+            // The list is built first and assigned once, so a new choice replaces the old list and
+            // the change is reported at most once; cancelling leaves it as it was.
+            string separator = StringLookup.Get(-259599255);
+            StringBuilder names = new StringBuilder();
             for (int i = 0; i < dialog.CheckedNames.Length; i++)
             {
                 // Each name is followed by the separator, so the text ends with one. Names a and b
                 // give a, separator, b, separator.
-                fileListtxtBox.Text = fileListtxtBox.Text + dialog.CheckedNames[i].ToString() + StringLookup.Get(-259599255);
+                names.Append(dialog.CheckedNames[i].ToString());
+                names.Append(separator);
             }
+            fileListtxtBox.Text = names.ToString();
         }
         dialog.Dispose();
     }
+
+    //テキストが変更された時に動作するメソッド
+    private void pathTextChanged(object sender, EventArgs value)
+    {
+        UpdateLoadButton();
+        EventHandler handler = PathsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    //フォルダが存在する場合のみ追加ボタンを有効にする
+    private void UpdateLoadButton()
+    {
+        btLoad.Enabled = IsExistingFolder(dirPathtxtBox.Text);
+    }
+
+    //パスが空でなく実在するフォルダかどうかを判定
+    private static bool IsExistingFolder(string path)
+    {
+        return !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
+    }
 }
